ConnectToServer claims to time out after 3 seconds, but the ReceiveTimeout it sets has no effect on Connect. When a server host does not answer at all, the caller blocks for as long as the operating system keeps retrying. The connect attempt should give up after a bounded wait that callers can change, and then report failure by returning false. Callers must also be able to turn the limit off.

Right now ConnectToServer sets client.ReceiveTimeout to 3000, calls client.Connect(ipEndPoint), and then sets ReceiveTimeout back to 0. The comment next to the first assignment says this makes the connect time out after 3s. It does not. ReceiveTimeout only applies to reads on the socket, and the synchronous Connect ignores it. If the target host is up and refuses the port, Connect fails quickly with a SocketException, so that case is fine. If the address silently drops the connection request, though, Connect waits until the operating system gives up. Any caller that connects from a UI or startup path is stuck for that whole time, and the stated 3 second limit never happens.

I want a public int property on NetworkClient that holds the connect timeout in milliseconds. It defaults to 3000 so the documented intent becomes real without callers changing anything. The connect uses client.BeginConnect(address, port, null, null) and waits on the result's AsyncWaitHandle for that long. If the wait runs out, the TcpClient is closed and the method returns false. That matches what ConnectToServer already does when the address text fails to parse, so the return contract stays the same. If the wait succeeds, EndConnect is called. EndConnect rethrows the same SocketException a synchronous Connect would have thrown, so a refused connection behaves exactly as before. I choose this approach over keeping Connect and adjusting socket options because no socket option bounds a blocking connect. The asynchronous begin/wait/end pattern is available on the TcpClient the file already uses, and it needs no new import.

A value of zero or less skips the wait entirely and goes straight to EndConnect. EndConnect blocks until the connect finishes, which is today's behaviour, so the limit can be switched off. The ipEndPoint local and the useless ReceiveTimeout = 3000 assignment are no longer needed. The ReceiveTimeout = 0 line stays, with its comment, so the receive thread still reads without a timeout. The doc comment on ConnectToServer has to mention the new false-returning case. On timeout the pending connect is simply abandoned by closing the client, and EndConnect is never called for it. Because client is assigned before the attempt, Dispose and CloseConnection keep working on the closed instance.

Two examples. First, the server address is one that drops packets and the property is left at 3000. Today ConnectToServer blocks until the OS connect timeout and then throws a SocketException. With the change it returns false after about 3000 ms, and no receive thread is started. Second, the target is 127.0.0.1 on a port with no listener. That throws a SocketException promptly both today and afterwards, because the wait handle signals as soon as the refusal arrives and EndConnect surfaces it.

A test should set a small timeout, such as 200, connect to a non-routable address, and assert that the call returns false well before the default limit. A second test should confirm that a refused local port still throws. The existing link tests connect to a live listener, so they should complete within the default wait as they do now.

@@ -306,8 +306,14 @@
         private bool SupportedFeaturesHasBeenReported = false;
 
         /// <summary>
-        /// Accepts only a literal IP address. When the text does not parse, the new TcpClient is
-        /// closed and false is returned.
+        /// Milliseconds ConnectToServer waits for the TCP connection before giving up. Zero or less
+        /// waits as long as the operating system allows. Defaults to 3000.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 3000;
+
+        /// <summary>
+        /// Accepts only a literal IP address. When the text does not parse, or the connection is
+        /// not made within ConnectTimeout, the new TcpClient is closed and false is returned.
         /// </summary>
         public bool ConnectToServer(string ip_addr, int port)
         {
@@ -320,9 +326,14 @@
                 return false;
             }
 
-            IPEndPoint ipEndPoint = new IPEndPoint(address, port);
-            client.ReceiveTimeout = 3000;   // ConnectToServer will timeout after 3s
-            client.Connect(ipEndPoint);
+            // ReceiveTimeout does not bound Connect, so the attempt is waited on with ConnectTimeout.
+            IAsyncResult connectResult = client.BeginConnect(address, port, null, null);
+            if (ConnectTimeout > 0 && !connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                client.Close();
+                return false;
+            }
+            client.EndConnect(connectResult);
             client.ReceiveTimeout = 0;      // HandleReceiveComm is supposed to run blocking forever
 
             // Keep-alive probing is enabled on the socket and then tuned with SetKeepAliveValues.
